Moving from one owner to another on the intrusion operation screen can leave a mix of both. A slow answer for the first owner replaces the list of the second. An empty answer from the service keeps the old components up, a cancelled load wipes a good list, and states and selected components of the previous owner survive, so an action can reach a panel no longer on screen. What the screen holds should always belong to the owner loaded last: late answers are ignored, cancelled loads change nothing, and leftover states and selections go. Failed loads still give an empty list.

LoadData is the only place in these lines that ties an owner to what the screen holds, and it treats every call as if it were alone. It awaits the service, and if something comes back it assigns AllComponents. Nothing records which owner was asked for, whether another call has started since, or which owner the current list belongs to. Most of the oddities I want to remove follow from that missing knowledge.

Take overlapping calls first. Say the user picks owner 5, the service is slow, and the user then picks owner 7, which answers at once. Under the present lines AllComponents becomes the list of 7, and when the answer for 5 finally arrives it is assigned on top. The screen says 7 and lists 5. With a running number the call for 5 holds 1 and the call for 7 holds 2. When 5 comes back, 1 is no longer the latest number, so its answer is dropped and the list of 7 stays.

The null answer is a quieter form of the same fault. The present code skips the assignment when the service returns null. For a reload of the same owner that is sensible, because null carries no news. But if three components of owner 5 are loaded and the call for 7 returns null, those three stay up under the wrong owner. Knowing the loaded owner separates the two cases: the same owner keeps its list, another owner gets an empty one.

Cancellation goes wrong in the opposite direction. The catch takes every exception, and since allComponents still holds its initial empty collection when the await throws, a cancelled load clears a perfectly good list. I give cancellation its own catch, filtered on the token having been cancelled. I filter on the token rather than on the exception type for two reasons. A service may wrap the cancellation in something else, and a timeout inside the service can surface as a cancellation exception although nobody cancelled. The first should leave the screen alone, and the second is a failure and should still empty the list.

LoadData does not throw today for a cancelled or failed call, and I keep that. The view walks AllComponents straight after awaiting the load, so there is one trap: if the very first load is cancelled or overtaken, there is no earlier list to keep and the property would still be null. Today a cancelled first load yields an empty list. So both early exits fill in an empty list when none exists, and otherwise touch nothing.

States need the owner as well. The view asks for a fresh model when AllComponentsStates is null or when a reload is forced, and probably refreshes the stored model otherwise. After a switch the old model is still there, so the refresh would go on asking about the previous owner's components. Setting the model to null when the owner changes makes the view's own check do the right thing. I considered trimming the model down to the components that are still loaded, but that means building or altering a ComponentStateModel, and nothing here shows how one is constructed. Discarding it is simpler and costs one extra request.

That makes null a legitimate value for the AllComponentsStates setter, which today reads ComponentStates from it unchecked. The setter needs changing anyway, and the loop in it is awkward: it calls ElementAt several times per index with three nearly identical branches. I replace it with one generic helper that walks the states once per component type and returns an empty dictionary for null. The view calls TryGetValue on those dictionaries, so after a switch it gets a plain miss rather than a null reference. The helper replaces an else-if chain with independent type tests, which gives the same split as long as none of the three types derives from another. They look like siblings, so that is probably so.

There is a second route by which old states can return. GetComponentStatesAsync hands its result to the caller, who stores it. If the owner changes while that request is running, the caller would store the old model just after the load cleared it. So the method remembers the loaded owner before awaiting and returns null if it differs afterwards. The return type is already nullable, and the setter now accepts null. I compare owners rather than load numbers on purpose: a plain reload of the same owner, or going from 5 to 7 and back to 5 while waiting, leaves the states perfectly usable.

UpdateComponentsStatesAsync currently passes whatever is stored to the service. Since a load can now clear the model between the caller's check and this call, an absent model has to mean that there is nothing to refresh. It returns a completed task in that case and otherwise makes the same call as before.

The selection matters most in practice, because the view loops over SelectedComponents and sends an action for each Id. I do not want to clear it on every load, since a refresh of the same owner would then throw away the user's choice. Nor is a change of owner the right trigger: going from every component, ownerId 0, to one owner may leave some chosen components still loaded. The rule that fits both is to keep exactly the selected components that the new list still contains.

Matching by reference would not work, as a reload presumably brings new instances, and I cannot tell from here whether these models define equality. I therefore match on SubComponent together with Id. Including the sub-component costs nothing and covers a zone and a partition that happen to share a number. With zones 11 and 12 selected and a new list holding only zone 12, the present code leaves both selected and the new code leaves zone 12. If nothing survives, the action menu is hidden too, because it would have nothing to act on.

SelectedComponents stays a plain property that raises nothing when a caller sets it. Turning it into a notifying one could make the view react to its own selection handling. Only the load path announces a change, and only when it really dropped something. In the same spirit the AllComponents setter now also announces AllPartitions, AllVirtualKeypads and AllZones. They are computed from the list just as the flags are, so a view bound to them would otherwise keep showing the previous owner.

Within one applied load the order is deliberate. The loaded owner is recorded first, then the states go, then the list is assigned, then the selection is checked against it. Anyone reacting to the list's notification therefore never sees new components next to old states. The counter is a plain int, which relies on continuations returning to the screen's own context. That is how view models like this are normally used, but it is worth checking for this one. Incrementing it before the first await means a later call always outranks an earlier one, even if the later call is then cancelled.

Tests should use a service whose answers can be released by hand. They should pin down that releasing 7 and then 5 leaves 7, and that a null answer empties the list for another owner but not for the same one. They should also check that a cancelled load keeps list, states and selection, and that a cancelled first load gives an empty list rather than null. A failed load must still give an empty list without throwing. On the states side, a switch must null the model and empty the three dictionaries, a state request that spans a switch must return null, and a refresh without a model must not reach the service. For the selection, the case with zones 11 and 12 and a case where nothing survives are enough.

@@ -4,7 +4,9 @@
  * keypads and zones as typed lists sorted by description. A state model assigned to
  * AllComponentsStates is split into one dictionary per component type. Selection helpers report
  * whether the chosen components differ in sub-component or panel type. ShowActionMenu turns on at
- * most one of the three action menu flags.
+ * most one of the three action menu flags. LoadData applies only the answer to its latest call.
+ * Loading another owner drops the stored states, and selected components that are no longer loaded
+ * leave the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 {
     private ContextMenus _contextMenus;
 
+    // Every call to LoadData takes the next number. Only the call that holds the latest one may
+    // apply its answer.
+    private int _latestLoad;
+
+    // The owner that AllComponents was loaded for; null until a first load has been applied.
+    private int? _loadedOwnerId;
+
     public IntrusionMainViewModel(ContextMenus contextMenus)
     {
         _contextMenus = contextMenus;
@@ -41,8 +50,12 @@
         {
             SetProperty(value);
         
-            // The Is*InSystem flags are computed from AllComponents and have no stored value, so
-            // these explicit notifications are the only way bound views learn they changed.
+            // The typed lists and the Is*InSystem flags are computed from AllComponents and have no
+            // stored value, so these explicit notifications are the only way bound views learn
+            // they changed.
+            OnPropertyChanged(nameof(AllPartitions));
+            OnPropertyChanged(nameof(AllVirtualKeypads));
+            OnPropertyChanged(nameof(AllZones));
             OnPropertyChanged(nameof(IsComponentInSystem));
             OnPropertyChanged(nameof(IsPartitionInSystem));
             OnPropertyChanged(nameof(IsVirtualKeypadInSystem));
@@ -67,29 +80,12 @@
         set
         {
             // The three dictionaries are rebuilt from scratch on every assignment, so states from
-            // an earlier model never linger. The assigned value must not be null, because its
-            // ComponentStates is read without a check.
-            AllPartitionsStates = new Dictionary<PartitionFieldModel, PanelComponentStateItemModel>();
-            AllVirtualKeypadsStates= new Dictionary<VirtualKeypadFieldModel, PanelComponentStateItemModel>();
-            AllZonesStates = new Dictionary<ZoneFieldModel, PanelComponentStateItemModel>();
-
-            // Keys that are not partitions, keypads or zones are left out of the split
-            // dictionaries but remain in the stored model.
-            for(int i = 0; i< value.ComponentStates.Count; i++)
-            {
-                if (value.ComponentStates.ElementAt(i).Key is PartitionFieldModel)
-                {
-                    AllPartitionsStates.Add(value.ComponentStates.ElementAt(i).Key as PartitionFieldModel, value.ComponentStates.ElementAt(i).Value);
-                }
-                else if (value.ComponentStates.ElementAt(i).Key is VirtualKeypadFieldModel)
-                {
-                    AllVirtualKeypadsStates.Add(value.ComponentStates.ElementAt(i).Key as VirtualKeypadFieldModel, value.ComponentStates.ElementAt(i).Value);
-                }
-                else if (value.ComponentStates.ElementAt(i).Key is ZoneFieldModel)
-                {
-                    AllZonesStates.Add(value.ComponentStates.ElementAt(i).Key as ZoneFieldModel, value.ComponentStates.ElementAt(i).Value);
-                }
-            }
+            // an earlier model never linger. A null value means that no states are known, as after
+            // loading another owner, and leaves all three empty.
+            AllPartitionsStates = SplitStates<PartitionFieldModel>(value);
+            AllVirtualKeypadsStates = SplitStates<VirtualKeypadFieldModel>(value);
+            AllZonesStates = SplitStates<ZoneFieldModel>(value);
+
             // The model is stored last, so the per-type dictionaries already match it when
             // SetProperty runs.
             SetProperty(value);
@@ -97,8 +93,9 @@
     }
 
     /// <summary>
-    /// This is a plain auto-property that raises no notification; the Selected* views below are
-    /// recomputed from it on each read.
+    /// This is a plain auto-property that raises no notification when a caller sets it. Only
+    /// LoadData announces a change, after dropping components that are no longer loaded. The
+    /// Selected* views below are recomputed from it on each read.
     /// </summary>
     public IEnumerable<IPanelComponentFieldModel> SelectedComponents { get; set; }
     
@@ -170,6 +167,29 @@
     #endregion Properties
 
     #region Actions
+
+    /// <summary>
+    /// This picks the states of one component type out of the model. Keys of any other type are
+    /// left out of the result but remain in the model. A null model gives an empty dictionary.
+    /// </summary>
+    private static Dictionary<TComponent, PanelComponentStateItemModel> SplitStates<TComponent>(ComponentStateModel<IPanelComponentFieldModel, PanelComponentStateItemModel>? states)
+        where TComponent : class
+    {
+        var split = new Dictionary<TComponent, PanelComponentStateItemModel>();
+
+        if (states is null)
+            return split;
+
+        foreach (var state in states.ComponentStates)
+        {
+            if (state.Key is TComponent component)
+            {
+                split.Add(component, state.Value);
+            }
+        }
+
+        return split;
+    }
 
     public bool IsSelectedComponentsMixedTypes()
         => IsSelectedComponentsMixedTypes(out _);
@@ -239,9 +259,16 @@
         }
     }
     
+    /// <summary>
+    /// Only the call started last may change what is loaded; an answer that arrives after a newer
+    /// call has begun is ignored. A cancelled call leaves components, states and selection as they
+    /// were, and a failed one leaves an empty list. Neither case throws.
+    /// </summary>
     public async Task LoadData(int ownerId, CancellationToken cancellationToken)
     {
-        IEnumerable<PanelComponentFieldModel>? allComponents = [];
+        var load = ++_latestLoad;
+        IEnumerable<PanelComponentFieldModel>? allComponents;
+        List<PanelComponentFieldModel>? loadedComponents;
 
         try
         {
@@ -256,19 +283,30 @@
                 allComponents = await GetIntrusionComponents(ownerId, cancellationToken);
             }
 
-            // A null result from the service leaves the current AllComponents untouched.
-            if(allComponents is not null)
-            {
-                AllComponents = allComponents.ToList();
-            }
+            loadedComponents = allComponents?.ToList();
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // Callers walk AllComponents right after the load, so it must not stay null when the
+            // very first load is cancelled.
+            AllComponents ??= new List<PanelComponentFieldModel>();
+            return;
         }
         catch (Exception)
         {
-            // When the await throws, allComponents still holds the initial empty collection, so
-            // the list is cleared. This catch also catches cancellation exceptions, so a cancelled
-            // load empties the list instead of propagating the cancellation.
-            AllComponents = allComponents.ToList();
-        }
+            // A failure that is not the caller's own cancellation, a service timeout included,
+            // clears the list.
+            loadedComponents = [];
+        }
+
+        if (load != _latestLoad)
+        {
+            // A newer call decides what is loaded. Until it finishes, the list only has to exist.
+            AllComponents ??= new List<PanelComponentFieldModel>();
+            return;
+        }
+
+        ApplyLoadedComponents(ownerId, loadedComponents);
     }
 
     private Task<IEnumerable<PanelComponentFieldModel>?> GetIntrusionComponents(int gatewayId, CancellationToken cancellationToken)
@@ -279,18 +317,89 @@
         => ApplicationContext.PanelService.GetPanelComponentListAsync(extraFieldType, cancellationToken);
 
     /// <summary>
+    /// This makes the given owner the loaded one and brings components, states and selection in
+    /// line with it.
+    /// </summary>
+    private void ApplyLoadedComponents(int ownerId, List<PanelComponentFieldModel>? components)
+    {
+        var isOtherOwner = _loadedOwnerId != ownerId;
+        _loadedOwnerId = ownerId;
+
+        if (isOtherOwner)
+        {
+            // The stored states describe the previous owner. They go before the list changes, so
+            // new components are never seen next to old states.
+            AllComponentsStates = null!;
+        }
+
+        if (components is not null)
+        {
+            AllComponents = components;
+        }
+        else if (isOtherOwner)
+        {
+            // A null answer leaves the list of the same owner untouched, but it must not keep the
+            // components of another one.
+            AllComponents = new List<PanelComponentFieldModel>();
+        }
+
+        DropUnloadedSelection();
+    }
+
+    /// <summary>
+    /// This removes selected components that AllComponents no longer contains, so that no action
+    /// reaches them. Components are matched by sub-component and id, because a reload may bring
+    /// new instances. The action menus are hidden when nothing stays selected.
+    /// </summary>
+    private void DropUnloadedSelection()
+    {
+        if (SelectedComponents is null)
+            return;
+
+        var loadedKeys = AllComponents
+            .OfType<IPanelComponentFieldModel>()
+            .Select(c => (c.SubComponent, c.Id))
+            .ToHashSet();
+
+        var selected = SelectedComponents.ToList();
+        var remaining = selected.Where(c => loadedKeys.Contains((c.SubComponent, c.Id))).ToList();
+
+        if (remaining.Count == selected.Count)
+            return;
+
+        SelectedComponents = remaining;
+        OnPropertyChanged(nameof(SelectedComponents));
+        OnPropertyChanged(nameof(SelectedPartitions));
+        OnPropertyChanged(nameof(SelectedVirtualKeypads));
+        OnPropertyChanged(nameof(SelectedZones));
+
+        if (remaining.Count == 0)
+        {
+            ShowActionMenu(null);
+        }
+    }
+
+    /// <summary>
     /// This returns the states without storing them; the caller assigns the result to
-    /// AllComponentsStates to fill the per-type dictionaries.
-    /// </summary>
-    public Task<ComponentStateModel<IPanelComponentFieldModel, PanelComponentStateItemModel>?> GetComponentStatesAsync(IEnumerable<IPanelComponentFieldModel> components, CancellationToken cancellationToken)
-        => ApplicationContext.ComponentStateService.GetComponentStatesAsync(components, cancellationToken);
-
-    /// <summary>
-    /// This sends whatever model is currently stored, so AllComponentsStates must have been
-    /// assigned first.
+    /// AllComponentsStates to fill the per-type dictionaries. The result is null when another owner
+    /// was loaded in the meantime, because the states then describe components that are gone.
+    /// </summary>
+    public async Task<ComponentStateModel<IPanelComponentFieldModel, PanelComponentStateItemModel>?> GetComponentStatesAsync(IEnumerable<IPanelComponentFieldModel> components, CancellationToken cancellationToken)
+    {
+        var requestedOwnerId = _loadedOwnerId;
+        var states = await ApplicationContext.ComponentStateService.GetComponentStatesAsync(components, cancellationToken);
+
+        return requestedOwnerId == _loadedOwnerId ? states : null;
+    }
+
+    /// <summary>
+    /// This sends whatever model is currently stored. Without one, as after loading another owner,
+    /// there is nothing to refresh and the service is not called.
     /// </summary>
     public Task UpdateComponentsStatesAsync(CancellationToken cancellationToken)
-        => ApplicationContext.ComponentStateService.UpdateComponentStatesAsync(AllComponentsStates, cancellationToken);
+        => AllComponentsStates is { } states
+            ? ApplicationContext.ComponentStateService.UpdateComponentStatesAsync(states, cancellationToken)
+            : Task.CompletedTask;
 
     /// <summary>
     /// The call is awaited only for completion; no result is returned to the caller.
